The method that maps a field id to a badge value is harder to follow than it should be. It parses the id text twice, once for the switch and once again for every badge field it compares. It relies on a catch-all to turn bad input into an empty string. The special ids 0, -1, -2 and -3 appear only as bare numbers. The mapping should read plainly, with the special ids named and the id parsed once. The results must stay exactly as they are today, because badge layouts depend on them.

`ChargerDonnéesChamps` receives the field id as a string and passes it straight to `int.Parse` inside the `switch`. If the id is not one of the four special cases, the `default` branch calls `int.Parse(champ)` again inside the `SingleOrDefault` predicate. That lambda runs once per element of `usager.ChampInfoBadge`, so the same text is parsed again for every field on the badge. The whole body sits inside a `try` with an empty `catch`. That one catch handles three different situations: text that is not a number, a badge or field list that is missing, and two fields with the same id (where `SingleOrDefault` throws). The doc comment describes two of them, non-numeric text and duplicate ids, as giving an empty string.

The special ids also carry meaning only through the comment above the method. A reader of `case -2:` has to scroll up to learn that it means the number passed in. The comment itself warns that this numbering differs from PanelModel, which makes names more useful here, not less.

My plan is to parse once, up front, with `int.TryParse`, and return the empty string straight away when parsing fails. This matches today's behaviour case by case. `int.Parse` throws `ArgumentNullException` for null, `FormatException` for non-numeric text and `OverflowException` for values outside `int`, and every one of these lands in the empty catch and produces `""`. `int.TryParse` returns false in all three cases, which leads to the same `""`. Both use the default integer number style and the current culture, so text with surrounding whitespace, such as " 12 ", still parses to 12 as it does today.

The four special ids become private constants of the class: `ChampName` for 0, `ChampSurname` for -1, `ChampNumeroBadge` for -2 and `ChampNameSurname` for -3. I name the first two after the `Name` and `Surname` properties they return, rather than translating them. That way I add no claim about which part of a person's name each property holds. Because they are `const int`, they are valid `case` labels and the `switch` keeps its shape. Only the labels change.

The lookup of an ordinary field moves into a small static helper that takes the badge and the already-parsed id. Inside it the predicate compares `c.ChampId` against an `int` parameter, so nothing is parsed per element. The old local was named `ChampInfoBadge`, the same name as its type and as the collection property. In the helper I name it `champInfoBadge`, which removes that shadowing. The helper returns `Valeur` when a field is found and `""` when none is found. So a missing field still gives the empty string, and a found field whose `Valeur` is null still gives null, as it does today.

I considered replacing the `switch` with a dictionary of delegates keyed by the special ids. I decided against it. Four cases do not justify a table, and a dictionary would only hide the mapping behind a lookup. I also considered removing the `try`/`catch` and testing explicitly for a null `usager` or a null field collection. That would be a separate piece of work, adding guards, and it would risk changing which inputs produce `""`.

So the `try` stays, but it now wraps only the `switch`. What it still catches is narrower and easier to describe. A null `usager` reached through `Name` or `Surname` throws `NullReferenceException`. A null `ChampInfoBadge` collection passed to `SingleOrDefault` throws `ArgumentNullException`. Duplicate ids throw `InvalidOperationException` from `SingleOrDefault`. The helper does not catch these itself, so the last two propagate out of it into the caller's catch and still produce `""`. I add a short comment at the catch saying exactly that, so the duplicate-id rule in the doc comment stays explained.

Take the input "12" for a badge whose field 12 has `Valeur` "B-204". Today the switch parses "12", finds no special case, re-parses "12" for each field, finds one match and returns "B-204". After the change, "12" is parsed once into `champId`, the switch goes to `default`, the helper finds the single field with `ChampId` 12 and returns "B-204".

Take the input "abc". Today `int.Parse` throws `FormatException` and the method returns "". After the change `TryParse` fails and the method returns "" before the switch. With "-2" and a null `usager`, both versions return `numeroBadge` unchanged, because that branch never touches `usager`. With "0" and a null `usager`, both versions throw inside the `try` and return "".

Nothing outside this method changes. The signature, the private visibility and the name stay the same, so any callers in the control's code-behind or markup are probably unaffected. The new constants and the helper are private, so no other file can depend on them. I update the doc comment to name the constants next to their numeric values, so that the comment and the labels agree. The sentence about non-numeric ids, missing fields and duplicates stays as it is, because it remains true.

A test should cover each special id with a populated badge, and "-3" should give Name, a single space and Surname. It should check that a normal id returns that field's `Valeur`. It should check that a normal id with no matching field gives "". Duplicate ids should give "", and so should non-numeric and overflowing text such as "99999999999". A null `usager` should give "" for 0 but `numeroBadge` for -2, and an id wrapped in spaces should still be recognised.

@@ -19,6 +19,13 @@
     {
         private static System.Windows.Forms.Panel Pnl;
         private static string imprimanteName = "";
+
+        // Special field ids handled by ChargerDonnéesChamps; every other id is looked up
+        // among the badge's ChampInfoBadge entries.
+        private const int ChampName = 0;
+        private const int ChampSurname = -1;
+        private const int ChampNumeroBadge = -2;
+        private const int ChampNameSurname = -3;
 
         #region "Main"
 
@@ -67,38 +74,47 @@
         }
 
         /// <summary>
-        /// The numbering differs from PanelModel: 0 is the name, -1 the surname, -2 the passed
-        /// number and -3 the name and surname joined. Other ids look up the badge's field value,
+        /// The numbering differs from PanelModel: ChampName (0) is the name, ChampSurname (-1)
+        /// the surname, ChampNumeroBadge (-2) the passed number and ChampNameSurname (-3) the
+        /// name and surname joined. Other ids look up the badge's field value,
         /// e.g. "12" returns field 12's Valeur. A non-numeric id, a missing field or duplicate ids
         /// give an empty string.
         /// </summary>
         private string ChargerDonnéesChamps(string champ, Badge usager, string numeroBadge)
         {
+            int champId;
+            if (!int.TryParse(champ, out champId))
+                return "";
+
             try
             {
-                switch (int.Parse(champ))
+                switch (champId)
                 {
-                    case 0:
+                    case ChampName:
                         return usager.Name;
-                    case -1:
+                    case ChampSurname:
                         return usager.Surname;
-                    case -2:
+                    case ChampNumeroBadge:
                         return numeroBadge;
-                    case -3:
+                    case ChampNameSurname:
                         return usager.Name + " " + usager.Surname;
 
                     default:
-                        ChampInfoBadge ChampInfoBadge = usager.ChampInfoBadge.SingleOrDefault(c => c.ChampId == int.Parse(champ));
-                        if (ChampInfoBadge != null)
-                            return ChampInfoBadge.Valeur;
-                        break;
+                        return ChargerValeurChampBadge(usager, champId);
                 }
             }
+            // A missing badge or field list, or duplicate ids (SingleOrDefault throws), give "".
             catch { }
 
             return "";
         }
 
+        private static string ChargerValeurChampBadge(Badge usager, int champId)
+        {
+            ChampInfoBadge champInfoBadge = usager.ChampInfoBadge.SingleOrDefault(c => c.ChampId == champId);
+            return champInfoBadge != null ? champInfoBadge.Valeur : "";
+        }
+
         #endregion
     }
 }
